A tax subtotal row can only be filled from a single album line, and the general discount it knows how to work out cannot be requested from outside: setting the percentage leaves the discount amount, discounted base and tax total untouched. I want rows of the same tax to be combinable into one subtotal, and the general discount to be applied, changed or withdrawn on request with all totals following. Articles exempt from the discount must stay undiscounted inside a combined row. Rows of different taxes must not mix. Code that merely assigns the properties must keep getting the values it gets now.

The row already contains the arithmetic for the general discount, but nobody outside the class can ask for it. `CalcularDescuento` is private, the line-based constructor sets `DescuentoPorcentaje` to zero and copies base and tax, and the percentage setter only stores the value and raises `OnPropertyChanged`. A caller who sets 10 on a row therefore holds a row that claims a 10 percent discount while its amounts still describe no discount at all.

The second gap is that the constructor takes one line. Its `+=` assignments read as if several lines were meant to add up, but on a new instance they only copy. An invoice subtotal normally covers every line taxed at one rate, so whoever wants that has to add base, discounted base and tax by hand, and has to decide alone what happens to articles that refuse the discount.

These two needs belong together. Discounting each line row and then adding the results rounds once per line, whereas a subtotal should round once on its own base. So the natural order is to combine first and discount afterwards, and the row has to support both steps for either to be useful.

The obvious shortcut is to call the calculation from the `DescuentoPorcentaje` setter. I reject it because the billing code builds rows property by property: it assigns the percentage before the rate and also adds amounts to `Importe`. A setter that calculates would run with a rate not yet assigned, and it would overwrite totals which that code probably fills in itself. An explicit `AplicarDescuentoGeneral` leaves plain assignment exactly as it is, and I note that in the setter so the next reader does not wonder.

For combining, I let a row absorb another row instead of writing a method that takes a line and the two dictionaries. The constructor already turns a line into a complete row, so `Acumular` works on the outcome and no lookup has to be repeated. It also works for rows that were not built from a line.

Rows may only be merged when they carry the same tax. `EsMismoImpuesto` compares `Iva` and `CodIVA`, and falls back to `NombreIva` when there is no code, because then the name is all that separates two taxes of equal rate. When the taxes differ, `Acumular` returns false before touching anything, so the caller can open a separate row. I prefer that to an exception, since meeting a different tax while walking through lines is ordinary. Company, invoice number and group are not compared; the receiving row keeps its own, and the method's comment says so.

Exemption needs more than the existing flag. `NoAplicaDescuentoFactura` speaks for a whole row, and a merged row may hold both kinds of article. Refusing to mix them would split one tax into two subtotals, which defeats the purpose. So I keep a private amount, `_importeSinDescuento`, for the exempt part of a mixed row, and leave the flag true only when both rows are fully exempt. In that case the flag alone describes the row and the private amount stays zero, so clearing the flag later still makes the whole base discountable.

The order inside the merge matters. The exempt part of each row depends on its flag and on its `Importe`, so I take the sum of both before changing either. If `Importe` were raised first, a row flagged as exempt would count the newly arrived base as exempt too.

Take a row with base 200, rate 21 and tax 42, open to the discount. Today, assigning 10 to the percentage leaves `DescuentoImporte` at 0, `DescuentoFactura` at 200 and `TotalIva` at 42. With the new method the same 10 gives a discount of 20.00, a discounted base of 180.00 and a tax of 37.80, which are the figures the existing comments already work through.

Now merge into the original row an exempt one with base 100, rate 21 and tax 21. The sums are 300 for the base and 63 for the tax, and 100 of the base is remembered as exempt. Applying 10 percent takes 20.00 from the other 200, leaving 280.00 and a tax of 58.80. Had the whole base been discounted, the discount would have been 30.00, and the exempt article would have been charged too little.

Withdrawing a discount also needs attention. The current calculation returns as soon as the percentage is zero or below, leaving whatever was computed earlier. Once the method can be called repeatedly, going from 10 to 0 would keep 20.00 as the discount next to a percentage of zero. The early return now applies only when the row is already undiscounted, meaning no discount amount and a discounted base equal to `Importe`. Otherwise it falls through with a discount of zero and the base and tax are rebuilt. I test both values because a row can hold a reduced base with no discount amount recorded.

That early return has a purpose of its own: it preserves the tax as added up from the lines. Two lines of 0.12 at 21 percent, each carrying a tax of 0.03, merge into 0.06, while 0.24 at 21 percent rounds to 0.05. A row that never had a discount keeps 0.06. One that has had a discount and loses it ends at 0.05, since the tax is then derived from the base. I accept that cent, because remembering the earlier tax would go stale as soon as someone changes `Importe` directly.

A few smaller consequences follow. Forcing the percentage to zero on an exempt row now goes through the setter, so a bound screen hears about it instead of continuing to show the requested value. `AplicarDescuentoGeneral` treats a negative percentage as none. When the row being absorbed already has a discount, its discount is dropped and the receiving row's percentage governs the total; bound listeners may briefly see the intermediate sums. The exempt part lives only in memory, so a mixed row that is saved and read back will probably not know it, and a discount should be applied before saving; the field's comment states this limit.

Tests should pin the plain row at 10 percent, the mixed row above, and the return to zero after a discount. They should also check that a row of another rate or code is refused with every amount unchanged, that two exempt rows stay exempt and reset the percentage to zero, that merging into an already discounted row recalculates the whole, and that the 0.06 tax survives when no discount is ever applied. One last check should confirm that assigning `DescuentoPorcentaje` alone still moves no other amount, since that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * up whether the article is exempt from the general discount and resolves a tax code and name from
  * a per-article dictionary. CalcularDescuento turns a discount percentage into a discount amount,
  * a discounted base and a recomputed tax total, each rounded to two decimals with midpoint values
- * rounded away from zero. Every property setter returns early on an unchanged value and otherwise
+ * rounded away from zero. Acumular merges another row of the same tax into this one, keeping apart
+ * the base of exempt articles, and AplicarDescuentoGeneral applies, changes or withdraws the
+ * general discount. Every property setter returns early on an unchanged value and otherwise
  * calls OnPropertyChanged from BaseVO.
  */
 using System;
@@ -32,7 +34,7 @@
             Importe += _lin.BaseImponible;
             DescuentoPorcentaje = 0;
             // DescuentoFactura starts as the full base, i.e. the base after a zero discount, until
-            // a discount is computed.
+            // AplicarDescuentoGeneral computes one.
             DescuentoFactura += _lin.BaseImponible;
             TotalIva += _lin.ImpuestoTotal;
 
@@ -118,6 +120,71 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether another row carries the same tax as this one: equal rate and equal tax
+        /// code, and also equal tax name when the rows have no code.
+        /// </summary>
+        public bool EsMismoImpuesto(FacturaSubResumenVO _Otro)
+        {
+            if (Iva != _Otro.Iva || CodIVA != _Otro.CodIVA)
+            {
+                return false;
+            }
+
+            // Without a code the name is all that tells two taxes of the same rate apart.
+            if (string.IsNullOrEmpty(CodIVA))
+            {
+                return NombreIva == _Otro.NombreIva;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row of the same tax to this one. Returns false, changing
+        /// nothing, when the taxes differ. This row keeps its own company, invoice, group and
+        /// discount percentage; a discount already computed in the other row is dropped and the
+        /// percentage of this row governs the merged total.
+        /// </summary>
+        public bool Acumular(FacturaSubResumenVO _Otro)
+        {
+            if (!EsMismoImpuesto(_Otro))
+            {
+                return false;
+            }
+
+            // Taken before Importe and the exemption flag change, since both decide its value.
+            Decimal sinDescuento = ObtenerImporteSinDescuento() + _Otro.ObtenerImporteSinDescuento();
+
+            Importe += _Otro.Importe;
+            DescuentoImporte += _Otro.DescuentoImporte;
+            DescuentoFactura += _Otro.DescuentoFactura;
+            TotalIva += _Otro.TotalIva;
+
+            // The merged row is exempt as a whole only if both rows were; the flag alone then
+            // describes it and no separate exempt part is kept.
+            NoAplicaDescuentoFactura = NoAplicaDescuentoFactura && _Otro.NoAplicaDescuentoFactura;
+            _importeSinDescuento = NoAplicaDescuentoFactura ? 0 : sinDescuento;
+
+            CalcularDescuento();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the general discount percentage and recomputes the discount amount, the discounted
+        /// base and the tax total. Zero or a negative percentage withdraws the discount. A row
+        /// exempt as a whole ends with a percentage of zero.
+        /// </summary>
+        public void AplicarDescuentoGeneral(Decimal _Porcentaje)
+        {
+            DescuentoPorcentaje = Math.Max(_Porcentaje, 0m);
+            CalcularDescuento();
+        }
+
+        #endregion
+
         #region Propiedades
 
 
@@ -136,6 +203,8 @@
             set
             {
                 if (value == this._descuentoPorcentaje) return;
+                // Only stores the percentage: callers fill rows property by property, in any
+                // order, so the totals are computed by AplicarDescuentoGeneral and not here.
                 this._descuentoPorcentaje = value;
                 OnPropertyChanged("DescuentoPorcentaje");
             }
@@ -157,28 +226,49 @@
         }
 
         /// <summary>
-        /// Calcula la propiedad DescuentoImporte
+        /// Part of Importe that came from exempt articles when Acumular merged them with others.
+        /// It lives in memory only: a row filled from explicit values starts with zero here.
+        /// </summary>
+        private Decimal _importeSinDescuento;
+
+        /// <summary>
+        /// The base the general discount must not touch: all of Importe when the row is exempt as
+        /// a whole, otherwise the exempt part gathered by Acumular.
+        /// </summary>
+        private Decimal ObtenerImporteSinDescuento()
+        {
+            return NoAplicaDescuentoFactura ? Importe : _importeSinDescuento;
+        }
+
+        /// <summary>
+        /// Calcula las propiedades DescuentoImporte, DescuentoFactura y TotalIva
         /// </summary>
         private void CalcularDescuento()
         {
-            //Si No Aplica Descuento pon el dto a cero y no calcules nada
+            //Si No Aplica Descuento pon el dto a cero
             if (NoAplicaDescuentoFactura)
             {
-                // Writes the field directly, bypassing the setter, so no OnPropertyChanged call
-                // reports the reset percentage.
-                _descuentoPorcentaje = 0;
-            }
-
-            // A zero or negative percentage leaves DescuentoImporte, DescuentoFactura and TotalIva
-            // exactly as they were.
-            if (_descuentoPorcentaje <= 0)
-            {
+                DescuentoPorcentaje = 0;
+            }
+
+            Decimal descuento = 0;
+            if (_descuentoPorcentaje > 0)
+            {
+                // Example: Importe 200, percentage 10 gives 20.00; with Importe 12.35 and 10
+                // percent, 1.235 rounds away from zero to 1.24. With Importe 300, of which 100 is
+                // exempt, 10 percent gives 20.00 again.
+                Decimal importeConDescuento = Importe - ObtenerImporteSinDescuento();
+                descuento = Math.Round((_descuentoPorcentaje * importeConDescuento) / 100, decimalesRedondeo, MidpointRounding.AwayFromZero);
+            }
+            else if (DescuentoImporte == 0 && DescuentoFactura == Importe)
+            {
+                // No discount wanted and none in place: the tax total added up from the lines is
+                // kept, as recomputing it from the base could differ by a rounding cent.
                 return;
             }
 
-            // Example: Importe 200, percentage 10 gives 20.00; with Importe 12.35 and 10 percent,
-            // 1.235 rounds away from zero to 1.24.
-            DescuentoImporte = Math.Round((_descuentoPorcentaje * Importe) / 100, decimalesRedondeo, MidpointRounding.AwayFromZero);
+            // Zero here withdraws an earlier discount, and the lines below rebuild the totals.
+            DescuentoImporte = descuento;
 
             // Continuing the example: 200 - 20.00 = 180.00, the discounted base.
             DescuentoFactura = Importe - DescuentoImporte;
@@ -186,13 +276,16 @@
 
 
             // The tax is recomputed on the discounted base: 180.00 at a rate of 21 gives 37.80.
+            // After a withdrawn discount that base is the whole Importe: 200.00 gives 42.00.
             TotalIva = (DescuentoFactura * Iva) / 100;
             TotalIva = Math.Round(TotalIva, decimalesRedondeo, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Set by the line-based constructor from the article lookup and read by CalcularDescuento
-        /// to force the percentage to zero.
+        /// to force the percentage to zero. It speaks for the whole row: Acumular leaves it true
+        /// only when both merged rows are exempt, and otherwise remembers the exempt part of the
+        /// base separately.
         /// </summary>
         private bool _noAplicaDescuentoFactura;
         public bool NoAplicaDescuentoFactura
